Every public method on the bingo player manager ends with the same long call. Each one creates the component API wrapper around the manager's HttpClient, turns the query builder into a string, and pulls the current user's JWT through the null-conditional chain. The differences between them are only the route, the query values and the HTTP verb, and those get lost in the repetition. A change to how the token is read would have to be made six times. The call plumbing should live in one place per verb. Routes, verbs, tokens and results must stay exactly as they are.

Right now each of the six public methods does two things. It builds a `QueryStringBuilder` for its route and adds zero or one query values. Then it finishes with a single long statement. That statement does `new ZenvotraComponentApiBase(httpClient: this.HttpClient)`, calls `GetAsync`, `PostAsync` or `PutAsync` with `url: url.ToString()`, and passes `authToken: this.UserAuth?.CurrentUser?.JwtToken`. Those statements differ only in the verb and the generic type arguments. Everything else is copied character for character.

That copying is the weakness. The route and the query key are the interesting parts of each method, and the eye has to dig them out of a line that runs well past the screen edge. The rule for finding the token is also written six times. If it ever changes, every copy has to change in the same way, and one missed copy would quietly send a different token on one endpoint.

I want one private helper per verb that the class actually uses. The reads use `GetAsync<T>` with two different result types: `BingoPlayer` for the single lookup and `IEnumerable<BingoPlayer>` for the three list calls. So the read helper needs a generic parameter for the result and should take the `QueryStringBuilder` itself. It returns `Task<TResult?>`, which matches the nullable return types the public methods already declare. The writes are narrower. `AddBingoPlayer` posts a `BingoPlayer` and expects a `bool`, and `UpdateBingoPlayer` puts a `BingoPlayer` and expects a `bool`. Two small non-generic helpers with those exact types are enough. Making them generic would only add noise that nothing uses.

I considered a single send helper that takes the verb as an argument. I am not doing that. The wrapper has separate `PostAsync` and `PutAsync` methods, and the existing comment in `UpdateBingoPlayer` stresses that the verb must match what the endpoint accepts. A helper named after its verb keeps that choice visible at the call site. A verb parameter would hide it behind a value that is easy to pass wrong.

I also looked at keeping a single `ZenvotraComponentApiBase` in a field instead of creating one per call. That would change the object's lifetime, and it is not what this cleanup is about. Each helper will still create a fresh wrapper on every request, exactly as every method does today. The token is also still read at call time inside the helper, not captured once. A user who signs in after the manager is built still has their token sent, as now.

I also thought about a private property for the token alone. That would need me to spell out the type of `JwtToken`, which I only infer to be a string. Putting the whole chain inside each helper avoids that guess. The chain then appears three times instead of six, next to the only calls that use it.

Everything before the call stays untouched. The routes, the `url.Add` keys (`bingoPlayerGuid`, `gameGuid`, `search`) and the comments about them all stay. The note in `GetBingoPlayer` about keeping the "ByGuid" route string still holds. So do the comments saying adding uses POST with a bool result and updating uses PUT, because the method bodies still choose those verbs by which helper they call.

Take `GetByGame` with some game GUID g. Today the URL is built from "/BingoPlayer/GetByGame" with `gameGuid` set to g. A new wrapper is created and its `GetAsync<IEnumerable<BingoPlayer>>` runs with that string and the current user's token. After the change, `GetByGame` builds the same builder and hands it to `GetFromApiAsync<IEnumerable<BingoPlayer>>`. That helper calls `url.ToString()`, creates a new wrapper and calls `GetAsync<IEnumerable<BingoPlayer>>` with the same token expression. The request is identical, and so is the sequence or null that comes back.

Take `AddBingoPlayer` when `UserAuth` is null. Today the chain gives a null token and `PostAsync<bool, BingoPlayer>` gets `authToken: null`. After the change, `PostToApiAsync` evaluates the same chain, gets null, and makes the same call. The result is the same `bool`. Any exception thrown by the wrapper now passes through one more `async` frame, but it still propagates unchanged to the caller.

On the nullable side, the read helper's `TResult` is unconstrained and declared as `TResult?` on the return. The file already uses nullable annotations like `BingoPlayer?`, so that fits the project's settings. For the reference types used here it is only an annotation. Awaiting the helper inside methods that return `Task<BingoPlayer?>` or `Task<IEnumerable<BingoPlayer>?>` type-checks, as the direct calls did.

Nothing public changes. The constructor, the six method names, their parameters and their return types stay. Code that resolves the manager from the app container, like the content vetting lookup tests, keeps working as it does. The helpers are private and new, so no other file can depend on them. I give them an Async-suffixed name so they read clearly next to the wrapper's own `GetAsync`, `PostAsync` and `PutAsync`.

A test worth having would stub the `HttpClient` handler and record each outgoing request. It would check that `GetByGame`, `GetByNameSearch` and `GetBingoPlayer` still send GET to their routes with the expected query key. It would check that `AddBingoPlayer` sends POST and `UpdateBingoPlayer` sends PUT, both with the player serialized in the body. It would also check that the bearer token matches the current user's JWT, and that no token is sent when no user is signed in. Those are the points where a slip in the helpers would show.

@@ -46,7 +46,7 @@
 
             url.Add("bingoPlayerGuid", bingoPlayerGuid);
 
-            return await new ZenvotraComponentApiBase(httpClient: this.HttpClient).GetAsync<BingoPlayer>(url: url.ToString(), authToken: this.UserAuth?.CurrentUser?.JwtToken);
+            return await GetFromApiAsync<BingoPlayer>(url);
         }
 
 
@@ -60,7 +60,7 @@
 
             // No paging or filter parameters are sent, so the whole set comes back in one
             // response.
-            return await new ZenvotraComponentApiBase(httpClient: this.HttpClient).GetAsync<IEnumerable<BingoPlayer>>(url: url.ToString(), authToken: this.UserAuth?.CurrentUser?.JwtToken);
+            return await GetFromApiAsync<IEnumerable<BingoPlayer>>(url);
         }
 
 
@@ -74,7 +74,7 @@
             // The game is identified only by the "gameGuid" query key.
             url.Add("gameGuid", gameGuid);
 
-            return await new ZenvotraComponentApiBase(httpClient: this.HttpClient).GetAsync<IEnumerable<BingoPlayer>>(url: url.ToString(), authToken: this.UserAuth?.CurrentUser?.JwtToken);
+            return await GetFromApiAsync<IEnumerable<BingoPlayer>>(url);
         }
 
 
@@ -89,7 +89,7 @@
             // or checks it for null or empty.
             url.Add("search", search);
 
-            return await new ZenvotraComponentApiBase(httpClient: this.HttpClient).GetAsync<IEnumerable<BingoPlayer>>(url: url.ToString(), authToken: this.UserAuth?.CurrentUser?.JwtToken);
+            return await GetFromApiAsync<IEnumerable<BingoPlayer>>(url);
         }
 
         public async Task<bool> AddBingoPlayer(BingoPlayer bingoPlayer)
@@ -98,7 +98,7 @@
 
 
             // Adding uses POST, with the player in the body and a bool result.
-            return await new ZenvotraComponentApiBase(httpClient: this.HttpClient).PostAsync<bool, BingoPlayer>(url: url.ToString(), editModel: bingoPlayer, authToken: this.UserAuth?.CurrentUser?.JwtToken);
+            return await PostToApiAsync(url, bingoPlayer);
         }
 
 
@@ -109,8 +109,44 @@
 
             // Updating uses PUT, unlike the POST in AddBingoPlayer. The verb must match what the
             // endpoint accepts.
-            return await new ZenvotraComponentApiBase(httpClient: this.HttpClient).PutAsync<bool,BingoPlayer>(url: url.ToString(), editModel: bingoPlayer, authToken: this.UserAuth?.CurrentUser?.JwtToken);
+            return await PutToApiAsync(url, bingoPlayer);
         }
+
+
+        // ********************************************************************
+        // *** "API Call Helpers" section
+        // ********************************************************************
+
+        #region API Call Helpers ... region
+
+        /// <summary>
+        /// Sends a GET for the given url with the current user's token. A new API wrapper is made
+        /// for every request.
+        /// </summary>
+        private async Task<TResult?> GetFromApiAsync<TResult>(QueryStringBuilder url)
+        {
+            return await new ZenvotraComponentApiBase(httpClient: this.HttpClient).GetAsync<TResult>(url: url.ToString(), authToken: this.UserAuth?.CurrentUser?.JwtToken);
+        }
+
+
+        /// <summary>
+        /// Sends a POST with the player in the body and the current user's token.
+        /// </summary>
+        private async Task<bool> PostToApiAsync(QueryStringBuilder url, BingoPlayer bingoPlayer)
+        {
+            return await new ZenvotraComponentApiBase(httpClient: this.HttpClient).PostAsync<bool, BingoPlayer>(url: url.ToString(), editModel: bingoPlayer, authToken: this.UserAuth?.CurrentUser?.JwtToken);
+        }
+
+
+        /// <summary>
+        /// Sends a PUT with the player in the body and the current user's token.
+        /// </summary>
+        private async Task<bool> PutToApiAsync(QueryStringBuilder url, BingoPlayer bingoPlayer)
+        {
+            return await new ZenvotraComponentApiBase(httpClient: this.HttpClient).PutAsync<bool, BingoPlayer>(url: url.ToString(), editModel: bingoPlayer, authToken: this.UserAuth?.CurrentUser?.JwtToken);
+        }
+
+        #endregion ********************************** END -- "API Call Helpers" region
 
 
 
